An electrode's status does not follow its exemplars when exemplars are created or deleted. A new exemplar that is still in work can sit below an electrode marked Erledigt, and the logical electrode above it stays complete too. In the other direction, deleting the only unfinished exemplar leaves the electrode open although everything left below it is done.

Creating an unfinished exemplar should reopen a completed electrode, and deleting the last unfinished one should complete it, with the usual effect on the logical electrode. An electrode left without exemplars, or reopened by hand above finished exemplars, must keep its status.

The status of a physical electrode is meant to summarise what lies below it. The setter already handles one half of that: when the electrode becomes Erledigt, it walks over the children, sets every unfinished one to Erledigt, and then calls parentStatusAnpassen so that the logical electrode can react. What it cannot handle is a change in the set of children, because no status is assigned at that moment.

Creation shows this clearly. erstelleElektrodenExemplar builds an ElektrodenExemplarImpl, adds it as a child and returns it, and it never looks at the electrode's own status. Deletion is thinner still: löscheEleExemplar only forwards the ID to deleteChild. I expect that neither the exemplar's constructor nor the two base class methods touch the status, since these are general tree operations, but that is worth a quick check.

Take an electrode that is Erledigt with two exemplars E1 and E2, both Erledigt, below a logical electrode that is also Erledigt. Someone needs a third exemplar and creates E3, which probably starts as InArbeit, just as the electrode itself probably does. Under the present lines the electrode stays Erledigt and so does the logical electrode, so anyone who reads only the upper levels believes the work is finished. Under the new lines the electrode takes over InArbeit from E3, and the upward check reopens the logical electrode with the same value.

The mirror case is an electrode that is InArbeit with E1 Erledigt and E2 InArbeit. E2 turns out not to be needed and is deleted. Today E1 is the only exemplar left, it is done, and the electrode still says InArbeit until somebody sets it by hand. With the new behaviour the number of open exemplars goes from one to zero, one finished exemplar remains, and the electrode becomes Erledigt. The logical electrode then follows if its other physical electrodes are finished as well.

I want both reactions to go through the Status property and not to write the status field directly. The property is where the upward check is called, so the logical electrode is brought along by the same route as for a status set by hand. Writing the field would fix this node and leave the level above it stale, which is the same fault one step higher.

For creation I read the status from the new exemplar and do not assume InArbeit. If an exemplar ever starts with some other unfinished status, the electrode receives that one, which matches how parentStatusAnpassen copies this.status onto a completed parent. If an exemplar should start as Erledigt, nothing happens, because it gives no reason to reopen anything. An electrode that is not Erledigt is also left alone, so a new exemplar never overwrites another open status.

The simplest rule for deletion would be to complete the electrode whenever all remaining exemplars are done. I reject it because of electrodes that were reopened by hand. The setter pushes only Erledigt down, so an electrode set back to InArbeit can keep exemplars that are all Erledigt. Deleting one of those finished exemplars would then complete the electrode against the user's explicit decision.

So I count the open exemplars before the deletion and compare afterwards. Only when there was at least one before and there is none now has the deletion itself removed the last unfinished piece. With E1 and E2 both Erledigt under an electrode that was reopened to InArbeit, deleting E2 gives a count of zero before, and the status stays InArbeit. An ID that matches nothing also leaves the count unchanged and so has no effect on the status, whatever deleteChild itself does with such an ID.

An electrode that loses its only exemplar needs its own condition. With E1 InArbeit as the sole child, deleting it brings the count from one to zero, just as in the wanted case, but there is no finished work to justify Erledigt. I therefore check that at least one exemplar remains and otherwise keep the status. The opposite start is different: an electrode marked Erledigt with no exemplars does reopen when its first unfinished exemplar is created, since there is now real work below it.

Creation and deletion both need to know what counts as open, and the setter's loop asks the same question today with a direct comparison against Erledigt. I put that comparison into one small private method and let the loop use it as well. The result of the loop is the same, and the three places cannot drift apart in how they treat a status that is neither InArbeit nor Erledigt. The counting itself walks the children as IHaveStatus, exactly as the loop does.

The order within each operation matters. On creation the exemplar is added first and the status is adjusted afterwards, so that anything reacting to the change already finds the new child in place. On deletion the first count must come before deleteChild and the second after it. The creation method still returns the same exemplar, and both methods keep their signatures, so callers compile as before. LogischeElektrodeImpl constructs this class with a name, itself and a type, and that constructor is not affected.

The class is serialisable, so I avoid keeping a counter in a field. A stored count would become part of the saved data and could disagree with the children after loading. Counting on demand costs one short walk over a handful of exemplars. It also means that saved electrodes need no conversion: an electrode saved as Erledigt with an unfinished exemplar stays as it is until an unfinished exemplar is created below it or its status is set.

There is one visible consequence that callers should know about. Code that first marks an electrode Erledigt and then creates its exemplars will now find it reopened. For interactive use that is the intent, but an import that rebuilds a tree in that order would have to set the status last, and whether such a path exists still has to be checked. The comments on the property, on the creation method and at the top should state the new rule, since it changes status in operations that do not mention it by name.

Tests should pin down both directions together with the level above: creating an open exemplar below a completed electrode reopens it and its logical electrode, and deleting the last open exemplar next to a finished one completes them when the siblings allow it. Three cases must leave the status alone: deleting the only exemplar, deleting a finished exemplar from an electrode reopened by hand, and deleting one of two open exemplars. A check that a new exemplar leaves an already open electrode unchanged completes the picture.

@@ -2,7 +2,9 @@
  * Represents a physical electrode below a LogElektrode. It holds a name, material, undersize,
  * electrode type and three file lists, and its children are electrode exemplars. Exemplars read
  * material and undersize from here instead of keeping their own. Status changes push Erledigt down
- * to the exemplars and complete or reopen the logical electrode.
+ * to the exemplars and complete or reopen the logical electrode. Creating an unfinished exemplar
+ * reopens a completed electrode, and deleting the last unfinished exemplar completes the electrode
+ * as long as finished ones remain.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,13 @@
 
         public Datei[] MessProgramme => this.messprogramme.ToArray();
 
+        /// <summary>
+        /// Besides being set from outside, the status follows the exemplars: an unfinished exemplar
+        /// created below a completed electrode reopens it, and deleting the last unfinished exemplar
+        /// completes it. Both go through this setter, so the logical electrode is checked as well.
+        /// Only Erledigt is pushed down; reopening the electrode leaves finished exemplars as they
+        /// are.
+        /// </summary>
         public AktuellerStatus Status
         {
             get { return this.status; }
@@ -61,7 +70,7 @@
                 {
                     foreach (IHaveStatus i in this.Children)
                     {
-                        if (i.Status != AktuellerStatus.Erledigt) { i.Status = AktuellerStatus.Erledigt; }
+                        if (istOffen(i)) { i.Status = AktuellerStatus.Erledigt; }
                     }
                 }
                 parentStatusAnpassen();
@@ -70,12 +79,15 @@
 
         /// <summary>
         /// The new exemplar is given this node as parent and added as a child, so it takes part in
-        /// the status checks and listings.
+        /// the status checks and listings. If this electrode is already Erledigt and the new exemplar
+        /// is not, the electrode is reopened with the status of the exemplar.
         /// </summary>
         public EleExemplar erstelleElektrodenExemplar(string name)
         {
             ElektrodenExemplarImpl eleExemplar = new ElektrodenExemplarImpl(name, this);
             this.addChild(eleExemplar);
+            // Only after addChild, so that the status change already finds the new child in place.
+            statusNachErstellenAnpassen(eleExemplar);
             return eleExemplar;
         }
 
@@ -154,12 +166,55 @@
 
         public override string ToString() => this.benennung;
 
-        public void löscheEleExemplar(String EleExempID) => this.deleteChild(EleExempID);
+        /// <summary>
+        /// Deletes the exemplar with the given ID. If it was the last unfinished one and finished
+        /// exemplars remain, this electrode becomes Erledigt.
+        /// </summary>
+        public void löscheEleExemplar(String EleExempID)
+        {
+            int offenVorher = anzahlOffenerExemplare();
+            this.deleteChild(EleExempID);
+            statusNachLöschenAnpassen(offenVorher);
+        }
+
+        /// <summary>
+        /// Reopens a completed electrode when an unfinished exemplar has been added. An electrode
+        /// that is still open keeps its own status.
+        /// </summary>
+        private void statusNachErstellenAnpassen(IHaveStatus neuesExemplar)
+        {
+            if (this.status == AktuellerStatus.Erledigt && istOffen(neuesExemplar))
+            {
+                this.Status = neuesExemplar.Status;
+            }
+        }
+
+        /// <summary>
+        /// Completes the electrode only if the deletion itself removed the last unfinished exemplar.
+        /// </summary>
+        /// <param name="offenVorher">Number of unfinished exemplars before the deletion.</param>
+        private void statusNachLöschenAnpassen(int offenVorher)
+        {
+            if (this.status == AktuellerStatus.Erledigt) { return; }
+
+            // Example: an electrode reopened by hand above E1 and E2 (both Erledigt) had no open
+            // exemplar before, so deleting E2 must not complete it again.
+            Boolean letztesOffenesGelöscht = offenVorher > 0 && anzahlOffenerExemplare() == 0;
+
+            // Without any exemplar left there is no finished work that would justify Erledigt.
+            Boolean exemplareVorhanden = this.AlleElektrodenExemplare.Length > 0;
+
+            if (letztesOffenesGelöscht && exemplareVorhanden)
+            {
+                this.Status = AktuellerStatus.Erledigt;
+            }
+        }
 
         /// <summary>
         /// Mirrors the other nodes' upward check. If all sibling physical electrodes are Erledigt,
         /// the logical electrode is completed. Any other status copied onto a completed logical
         /// electrode reopens it, and that change travels on to the plate and the project.
+        /// This also runs when creating or deleting an exemplar has changed the status.
         /// </summary>
         private void parentStatusAnpassen()
         {
@@ -184,6 +239,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Counted anew on each call, so that no counter has to be saved with the electrode.
+        /// </summary>
+        private int anzahlOffenerExemplare()
+        {
+            int anzahl = 0;
+            foreach (IHaveStatus i in this.Children)
+            {
+                if (istOffen(i)) { anzahl++; }
+            }
+            return anzahl;
+        }
+
+        /// <summary>
+        /// Every status other than Erledigt counts as open.
+        /// </summary>
+        private static Boolean istOffen(IHaveStatus exemplar) => exemplar.Status != AktuellerStatus.Erledigt;
         #endregion
     }
 }
